To remove an active filter today, the user has to delete the text in the filter dialog and then press OK. Nothing in the dialog says that this is how a filter is cleared, so the full list can seem hard to get back. The dialog should offer a single, translatable button press that removes the active filter and closes it, whatever is in the text box. It should be available only while a filter is active, and still be right if the same dialog is shown again. OK, Cancel and Enter must keep working as they do now, and existing callers should need no change.

The dialog already has a way to clear a filter, but it is implicit. OK trims the text box and passes the result to the handler, and the class summary says that empty text clears the filter. Only someone reading the code learns that. A user who opens the dialog over a filtered list sees the current text and has to work out that deleting it and pressing OK brings everything back.

The receiving side needs nothing new. The log form and the validation form each create this dialog and pass their current filter and a handler to Initialise, and empty text can already reach those handlers through OK. An explicit clear action can therefore send the same FilterEventArgs with an empty string. I don't want a second event or a flag on the arguments, because every handler would then have to learn about it for a result it can already receive.

What OK does after reading the text is exactly what clearing needs: fetch the handler, call it if there is one, close. I move that into a private ApplyFilter method that takes the filter. The OK click passes the trimmed text as before, and the clear click passes an empty string. Copying the handler call into a second click method would work, but the two could drift apart later.

Take a list filtered on "error". Today, opening the dialog and pressing OK at once hands "error" back, and getting the empty string means deleting the text first. With the new button, one press hands over the empty string. If the user has already typed "warn" over the old text, OK still gives "warn" and the new button still gives the empty string. Input of " warn " still reaches the handler as "warn" through OK, since the trim stays in that click method.

The button should be available only when there is a filter to remove. I tie that to the filter in force, not to what is being typed: with no filter active and "abc" half typed, there is nothing to clear, and Cancel already covers abandoning the input. Initialise gets the current filter, so it enables the button when that string is neither null nor empty. It already treats null as empty for the text box, so both cases agree.

Reuse needs more care. The comment beside Close says that a dialog shown with ShowDialog is hidden and can be shown again, and nothing forces a caller to run Initialise in between. If the state were set only in Initialise, a dialog opened without a filter and confirmed with "abc" would come back with clearing disabled although "abc" is active. ApplyFilter therefore updates the state from the filter it hands over. It does so before calling the handler, so a handler that calls Initialise has the last word. The clear click also empties the text box, otherwise a reopened dialog would show the filter that was just removed.

The button sits at the left end of the button row, away from Cancel at x 237, so it is harder to press by mistake. It returns DialogResult.OK, because a caller that checks the ShowDialog result should treat clearing as an accepted dialog. AcceptButton and CancelButton stay as they are, so Enter and Escape keep their meaning. It is added to the form after the other controls, which leaves it last in the tab order. Its caption goes through GetTagFromName like the others, with "Clear" as the second argument, which is probably the fallback. Whether the language files need an entry for the new tag still has to be checked.

A test should pin down that clearing calls the handler once with empty text even when the box holds something else, and that OK still passes trimmed text. It should also cover availability after Initialise with null, an empty string and "error", and again after confirming "abc" in a dialog opened without a filter. Cancel should still leave the handler uncalled. The class summary and the comment on Initialise both describe when the handler runs, so they need to mention the new case.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Asks for the text that filters a list. OK hands the text to the handler given by
-    /// Initialise (empty text clears the filter); Cancel closes without calling it.
+    /// Initialise (empty text clears the filter); Clear hands it empty text, whatever the
+    /// text box holds; Cancel closes without calling it.
     /// </summary>
     public class FilterForm : Form
     {
@@ -17,6 +18,7 @@
         private Label filterLabel;
         private Button okButton;
         private Button cancelButton;
+        private Button clearButton;
         private FilterEventHandler filterEvent;
 
         public FilterForm()
@@ -25,12 +27,14 @@
         }
 
         /// <summary>
-        /// Shows the current filter and replaces the handler called on OK.
+        /// Shows the current filter and replaces the handler called on OK and Clear.
         /// </summary>
         public void Initialise(string currentFilter, FilterEventHandler handler)
         {
             filterEvent = handler;
             filterTextBox.Text = currentFilter ?? string.Empty;
+            // Clear removes the active filter, so it does not depend on the text being typed.
+            clearButton.Enabled = !string.IsNullOrEmpty(currentFilter);
             // The dialog opens with the text box focused and its text selected, so typing replaces it.
             filterTextBox.SelectAll();
             ActiveControl = filterTextBox;
@@ -41,6 +45,7 @@
                 filterLabel.Text = LanguageData.Instance.GetTagFromName("FILTER_FORM_TEXT", "Show only the entries containing:");
                 okButton.Text = LanguageData.Instance.GetTagFromName("DIALOG_OK", "OK");
                 cancelButton.Text = LanguageData.Instance.GetTagFromName("DIALOG_CANCEL", "Cancel");
+                clearButton.Text = LanguageData.Instance.GetTagFromName("FILTER_FORM_CLEAR", "Clear");
             }
             catch (Exception ex)
             {
@@ -50,10 +55,28 @@
 
         private void OnOkButtonClick(object sender, EventArgs e)
         {
+            ApplyFilter(filterTextBox.Text.Trim());
+        }
+
+        private void OnClearButtonClick(object sender, EventArgs e)
+        {
+            // Emptied as well, so the text box is right if the dialog is shown again.
+            filterTextBox.Text = string.Empty;
+            ApplyFilter(string.Empty);
+        }
+
+        /// <summary>
+        /// Hands the filter to the handler given by Initialise and closes the dialog.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            // Set before the handler runs, so a handler that calls Initialise has the last word.
+            clearButton.Enabled = filter.Length > 0;
+
             FilterEventHandler handler = filterEvent;
             if (handler != null)
             {
-                handler(this, new FilterEventArgs(filterTextBox.Text.Trim()));
+                handler(this, new FilterEventArgs(filter));
             }
             // A dialog shown with ShowDialog is hidden, not disposed, on close, so it can be
             // shown again.
@@ -66,6 +89,7 @@
             this.filterTextBox = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.clearButton = new Button();
             this.SuspendLayout();
 
             this.filterLabel.AutoSize = true;
@@ -86,6 +110,13 @@
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Cancel";
 
+            this.clearButton.DialogResult = DialogResult.OK;
+            this.clearButton.Enabled = false;
+            this.clearButton.Location = new Point(12, 66);
+            this.clearButton.Size = new Size(75, 23);
+            this.clearButton.Text = "Clear";
+            this.clearButton.Click += new EventHandler(this.OnClearButtonClick);
+
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(324, 101);
@@ -93,6 +124,7 @@
             this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.clearButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
